Players cannot find out what a locked booster does. Holding an unlocked booster opens a cloud with its description, but holding a locked one does nothing, and a tap only gives the lock message. We want a per-button inspector setting, off by default, that makes a long press on a locked booster show its description followed by the lock message, as text without the icon. A locked button must still answer taps as locked once the cloud closes, and unlocking must not leave doubled responses. Buttons without the setting keep ignoring long presses while locked.

When the button locks, LockBoosterButton calls RemoveClickListener and RemoveLongClickListener and then AddClickListenerOnLockClick. That leaves exactly one way to interact with a locked booster: a tap that shows the text of the lockDialogText label. The description is reachable only through the long press, and that is precisely what locking takes away, so the player learns that a booster is locked but not why it would be worth unlocking.

The obvious step is to register the long press again at the end of LockBoosterButton, but doing only that is wrong. FinishLongClick always calls AddClickListener, the ordinary handler. OnLongClick has removed the lock handler before it shows the cloud, so after a hint on a locked booster the next tap would go to the normal click path. The restoring step therefore has to look at the lock state, and this matters more than the registration itself.

I make this an inspector field, describeWhenLocked, defaulting to false. Some layouts may prefer locked boosters to stay silent, and some boosters may be meant as a surprise, so the choice belongs to each button. Existing buttons that never set it keep the present rule that locking removes the long press. The field is read when the button locks, so changing it on a button that is already locked has no effect until the next lock.

For the lock state I ask whether the locker object is switched on, through activeSelf rather than activeInHierarchy. A cloud may finish while the whole bar is hidden, and in that moment activeInHierarchy is false even for a locked button. Using it in FinishLongClick would then hand a locked booster the ordinary click handler. Asking the profile again would be another route, but the locker is what the player sees, and the handlers should agree with it.

The content of the cloud needs care too. OnLongClick passes icon.gameObject as ImageSprite, while the comment on LockBoosterButton says the icon is hidden behind the locker. The cloud probably copies or reads that object, and handing it one that is switched off risks an empty picture. OnLockClick already builds a DialogCloudInfo with only a Message, so a text-only cloud is an established form, and I use it for the locked case. The lock message is joined after the description with a space, so the player reads both what the booster does and why it is unavailable.

Both OnLockClick and the locked hint now need the lockDialogText label, so I move the lookup into a small helper that returns the DinaLabel. Returning the label instead of its text means OnLockClick still finds it before calling ZXInteraction.SetGlobalInteraction(false) and still reads the text where it does today.

Unlocking also has to change. The unlock branch of SetActivity removes click handlers before adding the normal one, but it simply adds the long-press handlers, which is safe only because locking always removes them first. With the option on they are already registered, and one long press would then run OnLongClick twice and open two clouds. Calling RemoveLongClickListener just before AddLongClickListener avoids that, and it does no harm when nothing is registered. BoosterList calls these add and remove methods on its active button, so I leave the methods themselves as they are.

There is a timing case between the two. If the booster unlocks while its hint is still up, SetActivity installs the normal click handler, and FinishLongClick would then add a second one, so a tap would run OnClick twice. Clearing the click handlers first in FinishLongClick and then adding the one that fits the current state leaves a single handler in every order of events. The same rule covers a booster that gets locked while its cloud is closing: it ends up with the lock handler, where today it would gain the ordinary one as well.

Take a booster with id spoon. Unlocked, a long press looks up item_spoon_description and shows that text with the icon, both now and afterwards. Locked, a long press today reaches no handler. With the setting on, if the description reads "Removes one tile" and the label says "Opens at level 9", the cloud says "Removes one tile Opens at level 9" and carries no image, and the next tap after it closes shows "Opens at level 9" alone. With the setting off, the long press still does nothing.

A test should pin down four things: a locked button with the setting off has no long-press response; with it on, the message contains both texts and no image; a tap after the hint closes still gives the lock message; and after an unlock, including one that happens while the cloud is open, one long press opens one cloud and one tap runs one click. How the cloud lays out the longer combined text still has to be checked on a narrow screen.

@@ -25,6 +25,8 @@
     public BoosterButtonType type;
     public string value;
     public Limitation[] limitationMask;
+    [Tooltip("A long press on the locked button shows the booster's description and the lock message")]
+    public bool describeWhenLocked = false;
     private Button button;
 
     [HideInInspector]
@@ -96,6 +98,9 @@
                 // tap no longer shows the lock message.
                 RemoveClickListener();
                 AddClickListener();
+                // With describeWhenLocked the long-press listeners are already there, so they are
+                // removed first to keep a single set.
+                RemoveLongClickListener();
                 AddLongClickListener();
                 DebugHelper.LogFormat(DebugName.MUBoosters, "!!!!! bb SetActivity {0} AddClickListener  ();", boosterItemId);
             }
@@ -110,8 +115,8 @@
     }
 
     /// <summary>
-    /// Hides the icon and counters behind the locker, removes long-press hints, and leaves
-    /// OnLockClick as the only click handler.
+    /// Hides the icon and counters behind the locker and leaves OnLockClick as the only click
+    /// handler. Long-press hints are removed unless describeWhenLocked is set.
     /// </summary>
     private void LockBoosterButton()
     {
@@ -125,6 +130,24 @@
         RemoveClickListener();
         RemoveLongClickListener();
         AddClickListenerOnLockClick();
+        if (describeWhenLocked)
+            AddLongClickListener();
+    }
+
+    /// <summary>
+    /// Reads the locker's own flag, so the answer also holds while the whole bar is hidden.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return locker.activeSelf;
+    }
+
+    /// <summary>
+    /// The label inside the locker that holds the lock message.
+    /// </summary>
+    private DinaLabel GetLockLabel()
+    {
+        return locker.transform.FindDeepChild("lockDialogText", true).GetComponent<DinaLabel>();
     }
 
     /// <summary>
@@ -236,11 +259,24 @@
         RemoveClickListener();
 
         List<DialogCloudInfo> messages = new List<DialogCloudInfo>();
-        DialogCloudInfo info = new DialogCloudInfo()
-        {
-            Message = LocalizationAssistant.main["item_" + boosterItemId + "_description"],
-            ImageSprite = icon.gameObject
-        };
+        string description = LocalizationAssistant.main["item_" + boosterItemId + "_description"];
+        DialogCloudInfo info;
+        if (IsLocked())
+        {
+            // The icon is switched off under the lock, so the cloud carries text only.
+            info = new DialogCloudInfo()
+            {
+                Message = description + " " + GetLockLabel().GetText()
+            };
+        }
+        else
+        {
+            info = new DialogCloudInfo()
+            {
+                Message = description,
+                ImageSprite = icon.gameObject
+            };
+        }
         messages.Add(info);
         hintDialog = DialogCloudAssistant.main.GetDialog(DefineDirectionAndOffset(), messages);
         hintDialog.OnFinishEvent += DialogCloudWasHidden;
@@ -260,7 +296,7 @@
         if (!SessionAssistant.main.interaction || SessionAssistant.main.CriticalOperation || SessionAssistant.main.IsLimitReached())
             return;
 
-        var lockText = locker.transform.FindDeepChild("lockDialogText", true).GetComponent<DinaLabel>();
+        var lockText = GetLockLabel();
         ZXInteraction.SetGlobalInteraction(false);
         List<DialogCloudInfo> messages = new List<DialogCloudInfo>();
         DialogCloudInfo info = new DialogCloudInfo()
@@ -521,11 +557,18 @@
     }
 
     /// <summary>
-    /// Re-adds the normal click listener and unsubscribes itself, so it runs once per close.
+    /// Puts back the click listener that fits the current lock state and unsubscribes itself, so
+    /// it runs once per close.
     /// </summary>
     private void FinishLongClick(DialogCloud dialog)
     {
-        AddClickListener();
+        // The lock state may have changed while the cloud was up, which installs a click listener
+        // of its own; clearing first leaves exactly one.
+        RemoveClickListener();
+        if (IsLocked())
+            AddClickListenerOnLockClick();
+        else
+            AddClickListener();
         hintDialog.OnFinishEvent -= this.FinishLongClick;
     }
 
